A stamp annotation accepts any values today and only finds out later that they mean nothing. A sizing mode or units value that matches no enum member is quietly dropped when the engine message is built, so the stamp goes out with whatever the message defaults to. A null or empty stamp name is passed through even though the engine needs a registered name to find the stamp. The public constructor and the `SizeMode` and `StampName` setters should reject such values at once, with standard argument exceptions, so the mistake shows up where it is made.

Right now the public constructor copies its arguments straight into fields, and so do the `SizeMode` and `StampName` setters. Nothing is checked until `GetOILinkHiliteStamp` runs. There, two switch statements map `m_Units` and `m_SizeMode` onto the message enums. A value that matches no case falls through, and the comments above the switches say so: the message keeps its default. The stamp name is copied as it is, even though the comment next to it says the engine looks the stamp up by that name. An empty name cannot match anything. A null name would probably fail inside the message setter, far from the call that caused it.

So a caller who writes `(SizingMethodValue)7`, or casts an integer read from a properties dictionary, gets no error at all. Take a constructor call with sizemode 7 and name "approved". Today it builds normally, and the outgoing stamp carries the message's default size mode instead of anything the caller chose. A call with stampName "" also builds, and the empty name goes to the engine. After the change, the first call throws `ArgumentOutOfRangeException` with parameter name "sizemode" and actual value 7. The second throws `ArgumentException` naming "stampName". A normal call such as units Pixels, sizing mode Fit and name "approved" behaves exactly as before.

I want the checks at the entry points, not in `GetOILinkHiliteStamp`, for two reasons. First, an exception thrown while a document is being exported points at the wrong line: it surfaces in `AddStampAnnotation` rather than where the bad value was chosen. Second, the internal parameterless constructor leaves `m_SizeMode` at 0, which is not a member of `SizingMethodValue`, and `m_StampName` at null. Whatever code uses that constructor probably fills the fields in later. Throwing inside the mapping method could break that path, which works today. So the mapping keeps its fall-through behaviour. Its sizing-mode comment should now say that only such internally made objects can still reach it with an unmatched value.

The units live in the base class, and I cannot run code before the base constructor call. I can, however, pass the units through a static helper in the base argument list, so an invalid value is rejected before `base` stores it. For units I compare against Cells, Pixels and Twips explicitly rather than use `Enum.IsDefined`. Those three are exactly what the switch can translate, so the check accepts precisely the values that reach the engine. I use the same explicit style for Fit, Stretch and Source, so the two helpers read alike. For the name I reject null and empty strings only. Whether a name with spaces is registered is the stamp manager's business, and I do not try to guess its rules here.

The helpers take the parameter name as an argument. The constructor can then report "units", "sizemode" or "stampName", while the setters report "value", as .NET does by convention for property setters. Each helper returns its checked value, so the constructor and setters stay one-liners in the file's existing style. The constructor calls the helpers directly rather than the setters, which keeps the base-call helper and the field helpers parallel.

Callers will notice only the new exceptions. The constructor and both setters now throw for undefined sizing modes or units and for null or empty stamp names. The XML comments on `SizeMode` and `StampName` should say this so users see it. Units still cannot be validated when they are changed later through the base class, which I do not touch. That is one more reason the fall-through in the mapping stays.

Tests should pin down several things. The existing call with Pixels, Fit and "approved" must still construct without error. Sizing mode 0 and 7 must each throw `ArgumentOutOfRangeException` with `ParamName` "sizemode". An out-of-range units value must throw with "units". Both null and "" names must throw `ArgumentException` from the constructor and from the `StampName` setter. Setting `SizeMode` to an undefined value must throw with `ParamName` "value" and leave the previous mode unchanged.

@@ -17,20 +17,45 @@
 		string m_StampName;
 		
 		/// <summary> specify the method used to size content within the bounds of a stamp. Fit: use an aspect
-		/// preserved version of stretch : stamp will be wholly inside the bounds but may not fully fill it. </summary>
-		public SizingMethodValue SizeMode { set { m_SizeMode = value; } get { return m_SizeMode; } }
+		/// preserved version of stretch : stamp will be wholly inside the bounds but may not fully fill it.
+		/// Only Fit, Stretch and Source are accepted; any other value throws ArgumentOutOfRangeException. </summary>
+		public SizingMethodValue SizeMode { set { m_SizeMode = CheckSizeMode(value, "value"); } get { return m_SizeMode; } }
 		/// <summary> specify the name of the stamp to be used. it must correspond to the Name used with StampManager#addBuffer or 
-		///  StampManager#addFile</summary>
-		public string StampName { set { m_StampName = value; } get { return m_StampName; } }
+		///  StampManager#addFile. A null or empty name throws ArgumentException.</summary>
+		public string StampName { set { m_StampName = CheckStampName(value, "value"); } get { return m_StampName; } }
 		
 		public StampAnnotation(long userId, long sectionIx, long Top, long Left, long Width, long Height, UnitTypeValue units, float opacity, SizingMethodValue sizemode, String stampName )
-		: base(userId, sectionIx, Top, Left, Width, Height, units, opacity)
+		: base(userId, sectionIx, Top, Left, Width, Height, CheckUnits(units, "units"), opacity)
 		{
-			m_SizeMode = sizemode;
-			m_StampName = stampName;
+			m_SizeMode = CheckSizeMode(sizemode, "sizemode");
+			m_StampName = CheckStampName(stampName, "stampName");
 		}
 		
 		internal StampAnnotation(): base() {}
+
+		/// <summary> rejects a units value that the engine message cannot express.</summary>
+		static UnitTypeValue CheckUnits(UnitTypeValue units, string paramName)
+		{
+			if (units != UnitTypeValue.Cells && units != UnitTypeValue.Pixels && units != UnitTypeValue.Twips)
+				throw new ArgumentOutOfRangeException(paramName, units, "The units must be Cells, Pixels or Twips.");
+			return units;
+		}
+
+		/// <summary> rejects a sizing mode that matches no member of SizingMethodValue.</summary>
+		static SizingMethodValue CheckSizeMode(SizingMethodValue sizemode, string paramName)
+		{
+			if (sizemode != SizingMethodValue.Fit && sizemode != SizingMethodValue.Stretch && sizemode != SizingMethodValue.Source)
+				throw new ArgumentOutOfRangeException(paramName, sizemode, "The sizing mode must be Fit, Stretch or Source.");
+			return sizemode;
+		}
+
+		/// <summary> rejects a stamp name that cannot match any registered stamp.</summary>
+		static string CheckStampName(string stampName, string paramName)
+		{
+			if (String.IsNullOrEmpty(stampName))
+				throw new ArgumentException("The stamp name must not be null or empty.", paramName);
+			return stampName;
+		}
 
 		internal oilinkmessages.HiliteStamp GetOILinkHiliteStamp()
 		{
@@ -49,7 +74,9 @@
 			}
 			oilinkStamp.Opacity = m_Opacity;
 			// The same applies to the sizing mode: an unmatched value is left at the message
-			// default.
+			// default. The public constructor and the SizeMode setter reject such values, so
+			// only an annotation made through the internal constructor whose mode was never
+			// set can still reach this point with one.
 			switch( m_SizeMode )
 			{ case SizingMethodValue.Fit: oilinkStamp.SizeMode = HiliteStamp.Types.HiliteStampSizeMode.Fit; break;
 			  case SizingMethodValue.Source: oilinkStamp.SizeMode = HiliteStamp.Types.HiliteStampSizeMode.Source; break;
